The steam pressure check turns away valid steam just below the critical point. Its window ends at 22 MPa_a, while the critical pressure of water in IAPWS-IF97 is 22.064 MPa, so an entry such as 22.05 MPa_a is refused as an incorrect full pressure. Pressures up to and including the critical pressure should be accepted, and anything above it still refused. The lower end should stay as it is: zero is refused and any pressure above it passes.

The rule builds its window from two absolute pressures, 0 and 22 MPa_a, and fails a value that is at or below the low limit or above the high one. The upper figure looks like the critical pressure of water cut down to a whole number. IAPWS-IF97 puts the critical point at 22.064 MPa, and its saturation line runs right up to there. Between 22 and 22.064 MPa there is still a distinct steam phase, so the rule rejects a narrow band of states that are legitimate steam.

Take 22.05 MPa_a. Under the present lines it is greater than the high limit of 22, so the second half of the condition is true and the value fails with the IncorrectFullPressure text. With the high limit at 22.064 both halves are false and the value gets through the window test. At the other side, 22.07 MPa_a fails today and still fails afterwards, because it is above 22.064. The comparison operators need no change; only the number they compare against is wrong.

I considered going to 100 MPa, which the formulation also covers over much of its temperature range. That would be a different rule: above the critical pressure there is no boundary between water and steam, and this class is about steam pressure. Stopping at the critical point keeps the evident intent of the window and only corrects its precision. I also considered leaving the limit at 22 and adding a tolerance to the comparison, but that would hide a physical constant inside a fudge factor, and the limit quoted in the failure text would no longer match what is accepted.

The lower end deserves a look as well, since the saturation line starts at about 611 Pa and the rule accepts anything above zero. I am leaving it alone. Superheated steam exists below the triple point pressure, and the IF97 vapour region extends down towards zero without including it, which is exactly what the exclusive lower comparison expresses. Raising it would refuse valid input. So 0 MPa_a goes on failing and a small positive pressure goes on passing.

The number should carry a name, because a bare 22.064 in the constructor invites the same rounding again. A private constant with a short explanation does that, and as a constant it can be used in the base constructor call. The constructor keeps its empty parameter list, so FormThermoProperties, which creates the rule without arguments, compiles as before. The comments that give 22 MPa_a as the bound, and 22.01 MPa_a as a failing value, become false and have to follow. The failure text takes its upper figure from the high limit, so it will quote the new one by itself, in whatever precision the formatting of the selected unit gives.

A test should pin 22 and 22.05 MPa_a as passing, 22.064 as passing because the upper bound is inclusive, 22.07 as failing, and 0 as failing. One thing still has to be checked outside this class: the property calculations that receive an accepted pressure should cope with values right up to the critical point. They probably do if they follow the IF97 equations, but properties change steeply there, so a calculation at 22.064 MPa_a is worth trying.

@@ -1,7 +1,8 @@
 /*
- * Validates a Pressure against a window above 0 MPa_a and up to 22 MPa_a. The value must be a
- * Pressure, and both limits first take its environmental pressure. A NaN value then fails, and the
- * window test applies to the passed value itself. Every failure uses the full-pressure message.
+ * Validates a Pressure against a window above 0 MPa_a and up to the critical pressure of water,
+ * 22.064 MPa_a. The value must be a Pressure, and both limits first take its environmental
+ * pressure. A NaN value then fails, and the window test applies to the passed value itself. Every
+ * failure uses the full-pressure message.
  */
 using Pelvirel.Valvestar.Core;
 using Pelvirel.Valvestar.Core.Sizings;
@@ -11,8 +12,17 @@
 {
     public sealed class IAPWSIF97SteamPressureRule : Rule
     {
+        /// <summary>
+        /// Critical pressure of water according to IAPWS-IF97, in MPa_a.
+        /// Steam is a distinct phase up to this point, so the value must not be rounded down.
+        /// </summary>
+        private const double CriticalPressure = 22.064;
+
+        /// <summary>
+        /// Creates the rule for steam pressures above zero and up to the critical pressure
+        /// </summary>
         public IAPWSIF97SteamPressureRule()
-            : base(new Range(new Pressure(0, "MPa_a"), new Pressure(22, "MPa_a")))
+            : base(new Range(new Pressure(0, "MPa_a"), new Pressure(CriticalPressure, "MPa_a")))
         {
         }
 
@@ -41,8 +51,9 @@
                 return (false);
             }
 
-            // The lower bound is exclusive and the upper inclusive: 0 MPa_a fails, 22 MPa_a passes
-            // and 22.01 MPa_a fails.
+            // The lower bound is exclusive, as the IF97 vapour region reaches towards zero without
+            // including it. The upper bound is inclusive: 0 MPa_a fails, 22.064 MPa_a passes and
+            // 22.07 MPa_a fails.
             if ((validatedValue <= Range.LowLimit) || (validatedValue > Range.HighLimit))
             {
                 errMessage = string.Format(Utils.GetResourceString("IncorrectFullPressure"), Range.LowLimit.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit));
